Setting up a security group with many permissions is slow and hard to check. Each permission has to be ticked on its own, even when the find panel has already narrowed the list. Once a few ticks have changed, nothing separates them from the ones the group already had. Let the user tick or untick all the permissions currently shown from the list's right-click menu, and put the ticks back as they were without cancelling the dialog. Changed permissions should stand out in the list, and the window title should say how many will be added and removed.

The permission list in this dialog works one checkbox at a time. When a tick changes, gridView1_CellValueChanging finds the focused record, and if the new value is true and the record has no Entity it creates a SecurityGroupPermission, adds it to _createdEntities and hangs it on the record. Nothing acts on more than the focused row. Someone who filters the list to a handful of related permissions still has to click every one of them.

The second half of the problem is in gvSecurityGroupPermissions_RowStyle. It knows two looks: an unticked row gets the light highlight, and anything else gets bold. Both depend only on the current Selected value. A permission the group has held all along and one ticked a moment ago look identical, and so do a permission never held and one just unticked.

The two halves belong together. A command that changes many rows at once makes it easier to change more than intended, so it should not arrive without a way to see its effect and a way to back out. I want bulk ticking, visible pending changes and an undo as one piece of work.

The missing fact is what the group held when the dialog opened. The constructor has it for an instant, at the point where it matches an existing group permission and sets match.Selected to true. I record the matched view model there in a set called _storedPermissions. A row is then changed exactly when its Selected value differs from its membership in that set. I considered using Entity as the marker, since it is set for stored permissions, but ticking a new permission also sets Entity and unticking does not clear it at that moment, so it cannot tell the two apart. Holding the view models themselves also avoids any assumption about the type of the permission id.

Creating the entity has to follow one path. A bulk tick sets Selected directly on the view model, and that does not go through the cell editor, so CellValueChanging cannot be relied on to do the work. If I only set the flag, the row would show as ticked with no entity behind it. I therefore move the creation into EnsurePermissionEntity, which returns at once when the record already has an Entity, and call it from both the single tick and the bulk change. The entity is still made at tick time with the same arguments. Deferring creation until the save would be another design, but it would change when objects reach the persistence manager, and nothing here needs that.

Unticking in bulk deliberately leaves Entity alone, because that is what a single untick does today: the handler only acts when the new value is true. Whatever the save makes of an unticked record with an entity therefore applies equally to both routes. It also means a row ticked, unticked and ticked again reuses its first entity instead of piling up new ones.

For the commands I use the grid's own row menu through PopupMenuShowing. New buttons would need layout changes in the form's designer part, and a menu sits right beside the rows it affects. The handler ignores every menu type except Row, so the column header menu gets no additions. The captions carry the number of rows each command would change, and a command that would change nothing is disabled. The count matters because "shown" depends on the filter, and the number tells the user how far a click will reach.

Shown rows come from handles 0 up to DataRowCount, read with GetRow, so the find panel's filter decides what is included. I gather them into a list before touching any Selected value. If the user also filters on the tick column, changing values while walking the handles could move rows underneath the loop. Rows inside a collapsed group probably count as well, since they pass the filter, and I accept that. Undo works on the whole list instead, because a change hidden by the current filter is the kind a user would forget.

Take a group that holds A and B out of five offered permissions A to E, where the user unticks A and ticks C. Under the present lines A gets the same highlight as D and E, C gets the same bold as B, and the title stays as it was. Under the new lines A is highlighted and italic, C is bold and italic, B, D and E look as they do now, and the title ends with " - permissions: 1 to add, 1 to remove". Undo ticks A, clears C, and the title loses its ending.

Now suppose the find panel leaves B, C and D, with B ticked and the other two clear. Today that is two separate clicks with two runs of the handler. With the menu it is one command, captioned "Tick All Shown (2)", which sets Selected on all three and creates an entity for C and D only. B already has its Entity, so EnsurePermissionEntity returns early. A and E are untouched because the filter hides them.

The title needs some care. I could capture Text in the constructor and rebuild from that, but code that opens the dialog may set its own caption afterwards, and the first tick would then wipe it out. Instead I remember only the ending I last appended, strip it if Text still ends with it, and add the new one. An empty ending strips nothing, so the first call works without a special case. With no pending permission changes the title is exactly what it was. Edits in the property grid are not counted, and the word "permissions" in the text keeps that honest.

Saving also has to be considered. After a successful save the ticked rows are the stored ones, so I rebuild _storedPermissions from them and refresh the title before the existing RefreshData call, which then draws the rows without italics. This happens only inside the branch where the result is Ok. When a save does not succeed the set keeps its old contents, so the markings still describe what is waiting to be written and the user can retry or undo.

The dialog is opened through a using statement on its constructor with a group, and an existing test reads the _properties field, so I keep the signature and that field as they are. I also avoid any confirmation box on the bulk commands: it would block code that drives the form without a user, and the undo already covers a mistaken click. The cost is a little extra work per drawn row, a set lookup and, for a changed unticked row, one more Font, which is the same approach the bold branch takes.

Tests should pin down that a bulk tick under a filter changes only the shown records and gives each newly ticked one exactly one entity, and that repeating it creates none. They should check that undo restores the original ticks, including rows the filter hides, and that the title counts go up and return to the plain caption. One more case should set a caption after construction and confirm that it survives a tick and an undo. I would also check by hand that the row menu opens as expected on the grid version in use.

@@ -12,6 +12,7 @@
 using DevExpress.XtraGrid.Views.Grid;
 using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraEditors.Repository;
+using DevExpress.Utils.Menu;
 using System.ComponentModel;
 using EntityServices.ViewModels;
 using HeadOffice2_5.ViewModels;
@@ -36,6 +37,11 @@
 		List<Entity> _deletedEntities = new List<Entity>();
 		bool _loadDone = false;
 		List<string> _excludePerms;
+		// The permissions the group holds in the database. A row whose tick differs from this is a
+		// pending change.
+		HashSet<SecurityGroupPermissionViewModel> _storedPermissions = new HashSet<SecurityGroupPermissionViewModel>();
+		// The pending change text last added to the window title, so it can be taken off again.
+		string _captionSuffix = string.Empty;
 
 		#endregion
 
@@ -98,6 +104,7 @@
 						match.Id = item.Id;
 						match.Entity = item;
 						match.Selected = true;
+						_storedPermissions.Add(match);
 					}
 				}
 			}
@@ -105,6 +112,7 @@
 
 			propertyGridControl1.SelectedObject = _properties;
 			bsSecurityGroupPermissions.DataSource = _securityGroupPermissions;
+			gvSecurityGroupPermissions.PopupMenuShowing += gvSecurityGroupPermissions_PopupMenuShowing;
 
 			#region Setup a few property editor variables, so we can get spin editors to make it easier to set a numeric value
 			var checkEdit = new RepositoryItemCheckEdit();
@@ -202,6 +210,11 @@
 				if (sr?.Ok ?? false)
 				{
 					ResultingSecurityGroup = _securityGroup;
+					// The ticked permissions are now the stored ones, so nothing is pending when the
+					// rows are redrawn below.
+					_storedPermissions.Clear();
+					_storedPermissions.UnionWith(_securityGroupPermissions.Where(p => p.Selected));
+					UpdateCaption();
 					gvSecurityGroupPermissions.RefreshData();
 					this.DialogResult = DialogResult.OK;
 				}
@@ -250,21 +263,45 @@
 						// A null or unparsable value is taken as false, so a cleared cell never
 						// creates a permission entity.
 						bool.TryParse(e.Value?.ToString() ?? "false", out selValue);
-						// if the Selected property is true and there is no associated entity create a new SecurityGroupPermission object and assign it to the SecurityGroupPermissionViewModel Entity property.
-						//NOTE: This Entity property has to be set to a null value in the btnSave_Click event if the user marks a selected checkbox to unselected. This ensures the user
-						// will not need to have security group data refreshed so this property value is accurate so this will insert as expected.
-						if (selValue && record.Entity == null)
+						// An untick leaves the entity in place. It is dealt with in btnSave_Click.
+						if (selValue)
 						{
-							var newItem = SecurityGroupPermission.Create(GlobalPM.Instance.PersistenceManager, GlobalPM.Instance.CompanyCode, _securityGroup.Id, record.PermissionId);
-							_createdEntities.Add(newItem);
-							record.Entity = newItem;
-							record.Id = newItem.Id;
+							EnsurePermissionEntity(record);
 						}
 					}
 				}
 
 			}
 		}
+
+		private void gvSecurityGroupPermissions_PopupMenuShowing(object sender, DevExpress.XtraGrid.Views.Grid.PopupMenuShowingEventArgs e)
+		{
+			// Only the row menu gets the bulk commands. Other menus, such as the column header
+			// menu, are left as they are.
+			if (e.MenuType != GridMenuType.Row || e.Menu == null) return;
+
+			// Each caption carries the number of rows the command would change, because the find
+			// panel decides which rows are shown.
+			var shown = GetShownPermissions();
+			int untickedCount = shown.Count(p => !p.Selected);
+			int tickedCount = shown.Count - untickedCount;
+			int changedCount = _securityGroupPermissions.Count(p => IsPermissionChanged(p));
+
+			var tickItem = new DXMenuItem($"Tick All Shown ({untickedCount})", (s, args) => ApplySelection(GetShownPermissions(), p => true));
+			tickItem.Enabled = untickedCount > 0;
+			e.Menu.Items.Add(tickItem);
+
+			var untickItem = new DXMenuItem($"Untick All Shown ({tickedCount})", (s, args) => ApplySelection(GetShownPermissions(), p => false));
+			untickItem.Enabled = tickedCount > 0;
+			e.Menu.Items.Add(untickItem);
+
+			// Undo covers the whole list, so a change hidden by the find panel is not missed.
+			var undoItem = new DXMenuItem($"Undo All Permission Changes ({changedCount})", (s, args) => ApplySelection(_securityGroupPermissions, p => _storedPermissions.Contains(p)));
+			undoItem.Enabled = changedCount > 0;
+			undoItem.BeginGroup = true;
+			e.Menu.Items.Add(undoItem);
+		}
+
 		private void propertyGridControl1_ShowingEditor(object sender, CancelEventArgs e)
 		{
 		}
@@ -276,7 +313,9 @@
 			GridView view = (GridView)sender;
 			SecurityGroupPermissionViewModel currentItem = view.GetRow(e.RowHandle) as SecurityGroupPermissionViewModel;
 			var theme = DevExpress.Skins.CommonSkins.GetSkin(DevExpress.LookAndFeel.UserLookAndFeel.Default);
-			// Unticked rows get a light highlight and ticked rows are shown in bold.
+			bool changed = currentItem != null && IsPermissionChanged(currentItem);
+			// Unticked rows get a light highlight and ticked rows are shown in bold. Rows whose
+			// tick differs from what is stored are also shown in italics.
 			if (currentItem != null && !currentItem.Selected)
 			{
 				Color highlight = theme.Colors.GetColor(DevExpress.Skins.CommonColors.Highlight);
@@ -284,10 +323,15 @@
 				e.Appearance.ForeColor = theme.Colors.GetColor(DevExpress.Skins.CommonColors.ControlText);
 				e.Appearance.Options.UseBackColor = true;
 				e.Appearance.Options.UseForeColor = true;
+				if (changed)
+				{
+					e.Appearance.Font = new Font(e.Appearance.Font, FontStyle.Italic);
+					e.Appearance.Options.UseFont = true;
+				}
 			}
 			else
 			{
-				e.Appearance.Font = new Font(e.Appearance.Font, FontStyle.Bold);
+				e.Appearance.Font = new Font(e.Appearance.Font, changed ? FontStyle.Bold | FontStyle.Italic : FontStyle.Bold);
 				e.Appearance.Options.UseFont = true;
 			}
 
@@ -309,6 +353,87 @@
 
 			// The row index is always at 0 for some reason, so get the index from the view
 			gvSecurityGroupPermissions.RefreshRow(gvSecurityGroupPermissions.FocusedRowHandle);
+			UpdateCaption();
+		}
+
+		#endregion
+
+		#region Permission Selection Helpers
+
+		/// <summary>
+		/// Gives a ticked permission the SecurityGroupPermission that will be saved for it. A
+		/// record that already has one keeps it.
+		/// </summary>
+		private void EnsurePermissionEntity(SecurityGroupPermissionViewModel record)
+		{
+			//NOTE: The Entity property has to be set to a null value in the btnSave_Click event if the user marks a selected checkbox to unselected. This ensures the user
+			// will not need to have security group data refreshed so this property value is accurate so this will insert as expected.
+			if (record.Entity != null) return;
+			var newItem = SecurityGroupPermission.Create(GlobalPM.Instance.PersistenceManager, GlobalPM.Instance.CompanyCode, _securityGroup.Id, record.PermissionId);
+			_createdEntities.Add(newItem);
+			record.Entity = newItem;
+			record.Id = newItem.Id;
+		}
+
+		/// <summary>
+		/// Returns the permissions left in the grid by the find panel and any column filter.
+		/// </summary>
+		private List<SecurityGroupPermissionViewModel> GetShownPermissions()
+		{
+			var shown = new List<SecurityGroupPermissionViewModel>();
+			for (int rowHandle = 0; rowHandle < gvSecurityGroupPermissions.DataRowCount; rowHandle++)
+			{
+				var record = gvSecurityGroupPermissions.GetRow(rowHandle) as SecurityGroupPermissionViewModel;
+				if (record != null)
+				{
+					shown.Add(record);
+				}
+			}
+			return shown;
+		}
+
+		private bool IsPermissionChanged(SecurityGroupPermissionViewModel record)
+		{
+			return record.Selected != _storedPermissions.Contains(record);
+		}
+
+		/// <summary>
+		/// Sets the tick of every given record. The records are passed as a list that is complete
+		/// before the first tick changes, since a change can alter which rows the grid shows.
+		/// </summary>
+		private void ApplySelection(List<SecurityGroupPermissionViewModel> records, Func<SecurityGroupPermissionViewModel, bool> getSelected)
+		{
+			// Finish any open cell edit first, so it cannot overwrite the new value later.
+			gvSecurityGroupPermissions.CloseEditor();
+			gvSecurityGroupPermissions.UpdateCurrentRow();
+			foreach (var record in records)
+			{
+				record.Selected = getSelected(record);
+				// The cell events are not relied on here, so the entity is created directly.
+				if (record.Selected)
+				{
+					EnsurePermissionEntity(record);
+				}
+			}
+			gvSecurityGroupPermissions.RefreshData();
+			UpdateCaption();
+		}
+
+		/// <summary>
+		/// Shows in the window title how many permissions a save would add and remove.
+		/// </summary>
+		private void UpdateCaption()
+		{
+			int toAdd = _securityGroupPermissions.Count(p => p.Selected && !_storedPermissions.Contains(p));
+			int toRemove = _storedPermissions.Count(p => !p.Selected);
+			// Only the text added here is taken off, so a title set by the caller is kept.
+			string caption = Text.EndsWith(_captionSuffix, StringComparison.Ordinal)
+				? Text.Substring(0, Text.Length - _captionSuffix.Length)
+				: Text;
+			_captionSuffix = toAdd + toRemove == 0
+				? string.Empty
+				: $" - permissions: {toAdd} to add, {toRemove} to remove";
+			Text = caption + _captionSuffix;
 		}
 
 		#endregion
